The checkpoint tables for this level are written entry by entry, and nothing confirms afterwards that they are complete. A forgotten key only reads back as null and fails much later when it is unboxed. A deltaAngle that disagrees with its moveAxis (0 for Z, 90 for X) goes unnoticed entirely. This route turns several times, so such slips are easy to make. After the tables are built, the level should report any entry that lacks a required key or whose angle does not fit its axis. The check should be on by default and possible to switch off per scene.

Awake fills playerData with one padding table at index 0 and twelve checkpoint tables at 1 to 12. Each checkpoint table gets the same nine keys: position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. The summary comment on Awake warns that a missing key is not caught, because a Hashtable lookup returns null. The damage only appears when someone unboxes it, probably in the base class when it moves the player. The comment at entry 10 states a rule that deltaAngle pairs with moveAxis: 0 for Z entries and 90 for X entries. Nothing in the class enforces that rule. A copied X entry whose moveAxis is changed to "Z" without touching deltaAngle would load without complaint.

The file's header already notes that the offsets change from segment to segment and cannot be copied blindly. That is exactly how these mistakes happen. So I want a check that runs over the finished tables and names the entry and the problem.

I add a public bool, validateOnAwake, defaulting to true, so it shows in the inspector and a scene can turn it off. At the very end of Awake, after entry 12's moveAxis is written, Awake calls a private ValidateEntries method when the flag is set. A static array lists the nine required keys, so the check and the table agree on one list.

ValidateEntries loops from 1 to playerData.Count - 1, which skips the padding table that is deliberately never filled. For each entry it warns once per required key whose value is null. It then reads moveAxis as a string and deltaAngle as a boxed float. If either is absent or of the wrong type, it moves on, though the missing-key warning covers only the absent case. An axis other than "X" or "Z" gets its own warning. Otherwise it compares deltaAngle with 0 for Z or 90 for X and warns on a mismatch.

Warnings go through Debug.LogWarning and are prefixed with GetType().Name, which avoids relying on anything in the base class. I rely on playerData being an indexable list of Hashtable with a Count. Its use with Add and an integer indexer makes that probable, but the base class still has to be checked.

I considered two alternatives. One is a helper that writes all nine keys at once, which would make a missing key impossible. That would rewrite every entry in the file and replace a table that is easy to compare with the scene. The other is to throw instead of warn. Throwing would stop the level from loading over something that might only affect one checkpoint, and a warning in the console is enough to catch the mistake while editing. The check leaves every value in the tables untouched, so the data the base class reads stays the same.

Two examples. With the present data, entry 10 has moveAxis "Z" and deltaAngle 0f, and entry 11 has "X" with 90f. Both pass silently, as does every other entry, so a correct level logs nothing. Now suppose entry 12 had been written with deltaAngle 90f. Today it loads without notice. With the check, it logs that entry 12 has deltaAngle 90 where moveAxis "Z" expects 0. Suppose instead deltaZ were left out of entry 9. Today that surfaces later as a failed unbox. With the check, Awake logs at load that entry 9 has no "deltaZ" value.

Two comments need to keep telling the truth. The Awake summary should say that missing keys are now reported at load when the flag is on. The entry 10 comment should point to the check that enforces the pairing. The file header gets a sentence describing the option.

A test should build the tables as they stand and expect no warnings. It should then break one entry by removing a key, setting a wrong deltaAngle, or setting an unknown axis, and expect exactly one matching warning. Finally, it should expect nothing when validateOnAwake is false.

@@ -3,16 +3,65 @@
  * entries at indices 1 to 12, with index 0 left empty. Unlike a straight route, this one turns:
  * entries 1 to 9 run along X, entry 10 switches to Z, 11 returns to X facing 270, and 12 runs
  * along Z facing 180. deltaX and deltaZ change with each segment, so the offsets cannot be copied
- * from one entry to the next without checking which axis it uses.
+ * from one entry to the next without checking which axis it uses. When validateOnAwake is set,
+ * Awake checks the finished entries for missing keys and for a deltaAngle that disagrees with
+ * moveAxis, and logs a warning for each problem it finds.
  */
 using UnityEngine;
 
 public class PlayerPosInHrotorg : PlayerPositions{
+
+	/// <summary>
+	/// When true, Awake checks the finished tables and warns about any entry that is missing a key
+	/// or whose deltaAngle does not match its moveAxis.
+	/// </summary>
+	public bool validateOnAwake = true;
+
+	// Every key that an entry must hold; entries 1 to 12 all write these nine.
+	private static readonly string[] requiredKeys = {
+		"position", "rotation", "fw", "positiveDirection",
+		"deltaX", "deltaZ", "yRot", "deltaAngle", "moveAxis"
+	};
+
+	/// <summary>
+	/// Walks entries 1 and up, skipping the padding table at index 0, and logs a warning for each
+	/// missing key and for each entry whose deltaAngle is not 0 on a Z segment or 90 on an X one.
+	/// </summary>
+	private void ValidateEntries()
+	{
+		for (int i = 1; i < playerData.Count; i++)
+		{
+			System.Collections.Hashtable entry = playerData[i];
+			foreach (string key in requiredKeys)
+			{
+				if (entry[key] == null)
+				{
+					Debug.LogWarning(GetType().Name + ": entry " + i + " has no \"" + key + "\" value.");
+				}
+			}
+			string axis = entry["moveAxis"] as string;
+			if (axis == null || !(entry["deltaAngle"] is float))
+			{
+				continue;
+			}
+			if (axis != "X" && axis != "Z")
+			{
+				Debug.LogWarning(GetType().Name + ": entry " + i + " has moveAxis \"" + axis + "\", expected \"X\" or \"Z\".");
+				continue;
+			}
+			float expected = axis == "Z" ? 0f : 90f;
+			float angle = (float)entry["deltaAngle"];
+			if (angle != expected)
+			{
+				Debug.LogWarning(GetType().Name + ": entry " + i + " has deltaAngle " + angle + " where moveAxis \"" + axis + "\" expects " + expected + ".");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Runs once at load; every key must be written for each entry, since a Hashtable lookup of a
 	/// missing key returns null instead of failing, and the bad value only shows up later when it
-	/// is unboxed.
+	/// is unboxed. With validateOnAwake set, such gaps are reported here at load instead.
 	/// </summary>
 	private void Awake()
 	{
@@ -161,7 +210,8 @@
 		playerData[10]["deltaX"] = 362.9257f;
 		playerData[10]["deltaZ"] = 1.792381f;
 		playerData[10]["yRot"] = 0f;
-		// deltaAngle pairs with moveAxis throughout: 0 for Z entries and 90 for X entries.
+		// deltaAngle pairs with moveAxis throughout: 0 for Z entries and 90 for X entries;
+		// ValidateEntries warns about any entry that breaks this pairing.
 		playerData[10]["deltaAngle"] = 0f;
 		playerData[10]["moveAxis"] = "Z";
 		
@@ -198,6 +248,11 @@
 		playerData[12]["deltaAngle"] = 0f;
 		playerData[12]["moveAxis"] = "Z";
 		
+		if (validateOnAwake)
+		{
+			ValidateEntries();
+		}
+		
 	}
 
 }
